Once change notifications are switched on for a GPropCache, assigning a new object to IsEnable, Options, Instances or PreCachedList cuts that setting off. The assignment itself is announced, but later changes inside the new object go unnoticed, while the replaced object still calls back into the cache settings. A property grid or document listening to the cache can then miss edits. While notifications are on, a newly assigned child should be followed exactly as the one it replaces was, including the pre-cached list's own children, and the replaced one should be let go. With notifications off, assignment should behave as today.

The four child setters all have the same shape: compare the references, store the new object, raise SetChanged with the property name. SetNotificationChanges, on the other hand, attaches the changing and changed handlers to whichever objects the fields hold at the moment it is called. Nothing connects the two. The comment in the IsEnable setter even admits it, saying that replacing a child does not move event subscriptions. So the link between this object and its children is only right until somebody assigns one of them.

The failure has two halves. The new child never receives the handlers, so its later changes are not passed on under this object's property names. The old child keeps them, so it holds a reference back to this object and still calls in when it changes. Whether such a late call has any visible effect depends on how the handlers treat an unknown sender. I expect they ignore it, but the subscription is a leftover either way and should go.

Take a cache with notifications on, where Instances is replaced by a PropEditInt whose Value is 5 and that Value is later set to 8. Under the present lines the assignment raises Instances once, and the step from 5 to 8 reaches nobody here, because neither handler was ever registered on the new object. With the setter moving the handlers, the assignment still raises Instances once, and the step to 8 arrives at the changed handler just as it would have from the original child. Changing the replaced object afterwards no longer calls in at all.

To do this a setter has to know whether notifications are currently wanted, and nothing records that today. I add a private bool that SetNotificationChanges sets from its argument before it does anything else. It starts false, which is the right answer for an object nobody has subscribed yet, and it carries no DataMember attribute, unlike the fields that are meant to be stored, so the data contract does not change.

An obvious alternative is to have each setter call SetNotificationChanges(false), swap the field, then call SetNotificationChanges(true). That is shorter, but it touches all four children to replace one, and it fails if any other child happens to be null at that point, since the registrations call straight through the fields. Subscribing unconditionally in the setters is worse: an object built by assigning its children would start listening without being asked, and a later SetNotificationChanges(true) would register the handlers a second time. Moving only the affected child's handlers, and only when the flag is set, avoids both.

I write the register and unregister calls out in each setter instead of sharing one helper. The four children have different types, and I would have to check whether they share a base type that exposes all four registration methods before a common parameter could work. Repeating a few lines is plain, and it matches how SetNotificationChanges already spells out each child.

PreCachedList needs one step more than the others. As the summary on SetNotificationChanges says, the list is also told to subscribe to its own children so that their changes can bubble up. Moving only the two outer handlers would leave a new list half connected, with edits to its contents probably still lost. Its setter therefore also calls SetNotificationChanges(false) on the outgoing list and SetNotificationChanges(true) on the incoming one.

Null has to be handled on both sides of the swap. Today a setter accepts null and simply stores it, and that must not start throwing, so both the detaching and the attaching check the field first. The reference comparison stays in front of everything, so assigning the object already held still does nothing and cannot register a handler twice. The handlers are in place before SetChanged runs, so a listener that reacts to the assignment by changing the new child is already heard. The comment in the IsEnable setter becomes false and has to be rewritten.

Two limits are deliberate. Assigning a child does not recompute which editors are enabled; it only makes sure that later changes are heard. And a caller that works around the gap by calling SetNotificationChanges(true) again after an assignment would probably now have the handlers on the new child twice, so such callers are worth looking for. The document property code I know of copies individual values such as Instances.Value between two caches and does not replace the child objects, so it never enters the new paths.

A test should switch notifications on, replace each child in turn, change a value inside the new one and expect the notification, then change the old one and expect silence. For the list it should change something inside the new list as well. It should also assign a child before subscribing and after SetNotificationChanges(false), expecting only the single notification for the assignment, and assign null while subscribed, expecting no exception.

@@ -62,6 +62,12 @@
         /// </summary>
         private bool fisDisposed;
 
+        /// <summary>
+        /// Holds the last request made to SetNotificationChanges, so the child setters know whether
+        /// a replaced child has to hand its event subscriptions over to the new one.
+        /// </summary>
+        private bool notificationsSubscribed;
+
         public GPropCache()
         {
             // Everything starts disabled: caching off, combo locked, one instance, list inactive,
@@ -155,11 +161,24 @@
             set
             {
                 // Setters compare references, so assigning the object already held raises nothing.
-                // Replacing a child does not move event subscriptions; SetNotificationChanges acts
-                // on whatever objects the fields hold when it runs.
+                // While notifications are on, replacing a child moves the event subscriptions from
+                // the old object to the new one; otherwise neither object is touched.
                 if (isEnable != value)
                 {
+                    if (notificationsSubscribed && isEnable != null)
+                    {
+                        isEnable.UnregisterOnPropertyChanging(pcbHandler_OnPropertyChanging);
+                        isEnable.UnregisterOnPropertyChanged(pcbHandler_OnPropertyChanged);
+                    }
+
                     isEnable = value;
+
+                    if (notificationsSubscribed && isEnable != null)
+                    {
+                        isEnable.RegisterOnPropertyChanging(pcbHandler_OnPropertyChanging);
+                        isEnable.RegisterOnPropertyChanged(pcbHandler_OnPropertyChanged);
+                    }
+
                     SetChanged("IsEnable");
                 }
             }
@@ -180,7 +199,20 @@
             {
                 if (options != value)
                 {
+                    if (notificationsSubscribed && options != null)
+                    {
+                        options.UnregisterOnPropertyChanging(pcbHandler_OnPropertyChanging);
+                        options.UnregisterOnPropertyChanged(pcbHandler_OnPropertyChanged);
+                    }
+
                     options = value;
+
+                    if (notificationsSubscribed && options != null)
+                    {
+                        options.RegisterOnPropertyChanging(pcbHandler_OnPropertyChanging);
+                        options.RegisterOnPropertyChanged(pcbHandler_OnPropertyChanged);
+                    }
+
                     SetChanged("Options");
                 }
             }
@@ -201,7 +233,20 @@
             {
                 if (instances != value)
                 {
+                    if (notificationsSubscribed && instances != null)
+                    {
+                        instances.UnregisterOnPropertyChanging(pcbHandler_OnPropertyChanging);
+                        instances.UnregisterOnPropertyChanged(pcbHandler_OnPropertyChanged);
+                    }
+
                     instances = value;
+
+                    if (notificationsSubscribed && instances != null)
+                    {
+                        instances.RegisterOnPropertyChanging(pcbHandler_OnPropertyChanging);
+                        instances.RegisterOnPropertyChanged(pcbHandler_OnPropertyChanged);
+                    }
+
                     SetChanged("Instances");
                 }
             }
@@ -222,7 +267,23 @@
             {
                 if (preCachedList != value)
                 {
+                    // The list also carries subscriptions to its own children, which move with it.
+                    if (notificationsSubscribed && preCachedList != null)
+                    {
+                        preCachedList.UnregisterOnPropertyChanging(pcbHandler_OnPropertyChanging);
+                        preCachedList.UnregisterOnPropertyChanged(pcbHandler_OnPropertyChanged);
+                        preCachedList.SetNotificationChanges(false);
+                    }
+
                     preCachedList = value;
+
+                    if (notificationsSubscribed && preCachedList != null)
+                    {
+                        preCachedList.RegisterOnPropertyChanging(pcbHandler_OnPropertyChanging);
+                        preCachedList.RegisterOnPropertyChanged(pcbHandler_OnPropertyChanged);
+                        preCachedList.SetNotificationChanges(true);
+                    }
+
                     SetChanged("PreCachedList");
                 }
             }
@@ -398,6 +459,9 @@
         /// </summary>
         public void SetNotificationChanges(bool subscribed)
         {
+            // Remembered so that a child assigned later is subscribed in the same way.
+            notificationsSubscribed = subscribed;
+
             if (subscribed)
             {
                 this.isEnable.RegisterOnPropertyChanging(new PropertyChangingEventHandler(pcbHandler_OnPropertyChanging));
